The last opened and last saved study paths are restored from user settings without checking that their folder still exists. After a folder is deleted or a drive is unplugged, both properties keep returning a dead location. A stored path whose folder is gone, or that is not a valid path, should give the usual documents-folder wildcard default instead. The stored setting must stay untouched.

Both getters work the same way. When the static field is empty they read the stored name from the app settings, and only if that result is null or empty do they build the "*.*" pattern in the documents subfolder. So the fallback covers a setting that was never written, but not one that has gone stale. Any non-empty string counts as good, is cached in the static field and is returned from then on. These names probably seed file dialogs, where a folder that no longer exists is a poor place to start.

Take a stored value of E:\Surveys\north.dat on a machine where E: is no longer attached. Today the inner test sees a non-empty string, so the getter returns that path, and does so again on every run until the setting changes. With the folder checked, the same value fails the test and the getter returns the wildcard path in the documents subfolder. If the stored value is C:\Data\old.dat and C:\Data exists but old.dat has been deleted, the result is C:\Data\old.dat before and after. The folder is still a useful place to start, so I test the folder and not the file.

The check belongs at the inner condition, right after the settings read, and not at the outer one. A name already in the field skips the whole block, so a path held during this run comes back exactly as it is now, and the disk is looked at only when a name is loaded. That matters because probing an unreachable network share can be slow. The cost is that a drive removed in the middle of a run goes unnoticed until the next start, which I accept. I also leave the stored setting alone: if the drive is back next time, the remembered path works again. Erasing it would turn a temporary absence into a permanent loss.

Both getters need the same answer, so one private helper serves them. An empty name gives false, which keeps today's fallback for a missing setting. A name with no folder part, such as north.dat, has nothing to check and is still returned as it is. Path.GetDirectoryName can throw on malformed or overlong text, and a property that used to return a string should not start throwing because of a bad setting, so those two exceptions count as an unusable folder. The comment that describes the wildcard as the result of nothing being cached or stored has to mention the missing folder too.

A test should seed each setting key with a path in a temporary folder, delete that folder, and expect a result ending in *.* with the setting unchanged. A second case keeps the folder without the file and expects the stored path back. Since the fields are static, each case has to start with them cleared.

@@ -112,11 +112,12 @@
 				if( string.IsNullOrEmpty( m_LastOpenedStudyFullFileName ) )
 				{
 					m_LastOpenedStudyFullFileName = AppSettings.Get( c_LastOpenedFullFileName, null );
-					if( string.IsNullOrEmpty( m_LastOpenedStudyFullFileName ) )
+					if( !IsStoredFolderUsable( m_LastOpenedStudyFullFileName ) )
 					{
 						string folder = ( LibCore.Helpers.FileHelper.GetMyDocumentsSubFolder( "SolraLia" ) );
-						// With nothing cached or stored, the result is a wildcard pattern in a
-						// fixed My Documents subfolder, not an existing file.
+						// With nothing cached or stored, or when the stored folder is gone, the
+						// result is a wildcard pattern in a fixed My Documents subfolder, not an
+						// existing file. The stored setting itself is left as it is.
 						m_LastOpenedStudyFullFileName = LibCore.Helpers.FileHelper.FullFileName( folder, "*.*" );
 					}
 				}
@@ -142,7 +143,7 @@
 				if( string.IsNullOrEmpty( m_LastSavedStudyFullFileName ) )
 				{
 					m_LastSavedStudyFullFileName = AppSettings.Get( c_LastSavedFullFileName, null );
-					if( string.IsNullOrEmpty( m_LastSavedStudyFullFileName ) )
+					if( !IsStoredFolderUsable( m_LastSavedStudyFullFileName ) )
 					{
 						string folder = (LibCore.Helpers.FileHelper.GetMyDocumentsSubFolder( "SolraLia" ));
 						m_LastSavedStudyFullFileName = LibCore.Helpers.FileHelper.FullFileName( folder, "*.*" );
@@ -152,6 +153,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a path read from the app settings still points into an existing folder.
+		/// The file itself may be missing; a name without a folder part is accepted as it is.
+		/// </summary>
+		static bool IsStoredFolderUsable( string a_FullFileName )
+		{
+			if( string.IsNullOrEmpty( a_FullFileName ) )
+				return false;
+
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName( a_FullFileName );
+				return string.IsNullOrEmpty( folder ) || System.IO.Directory.Exists( folder );
+			}
+			catch( ArgumentException )
+			{
+				return false;		// not a valid path
+			}
+			catch( System.IO.PathTooLongException )
+			{
+				return false;
+			}
+		}
+
 		public virtual void Destroy()
 		{
 			m_PathProfileCollection = null;
